An inventory quest condition only completes when one single slot meets the target count. A character carrying two stacks of two does not satisfy "hold at least three", although four are in the bag, so quests that ask for more than one stack can hold are awkward or impossible to finish. Code that constructs the condition should be able to ask, through an optional last constructor argument, for the total across all slots to be compared instead, both at start and as the inventory changes, for exact and at-least targets. Conditions built as today must keep behaving as they do.

The start check asks how many slots satisfy the target and completes the condition if that number is above zero. The predicate looks at one slot at a time: the slot must hold Info.ItemType, and its own Count must equal Info.Count or reach it, depending on Info.Exactly. So the number compared with zero is a number of slots, not a number of items. Two partial stacks can never help each other, however many items they hold between them.

With Info.Count at 3, Exactly off and two slots of the wanted item holding 2 each, the present check finds no slot with a count of at least 3, so the result is 0 and nothing completes. When the slots are combined, the total is 4, which is at least 3, and the condition completes at once. The same inventory under the default mode still gives no match, which is what an existing quest gets today.

The two modes also differ in the other direction when Exactly is on. Slots holding 3 and 2 complete the condition today for a target of 3, because the first slot matches alone. Combined, the total is 5, and 5 is not 3, so it does not complete. Slots holding 2 and 1 do the reverse. This is why I cannot simply sum everywhere: it would change the answer for conditions that already exist. It has to be a choice, and it has to default to the single-slot rule.

I put that choice on the constructor as an optional third argument and keep it in a read-only property next to Info. InventoryConditionInfo builds the condition with just the context and itself, and that call still compiles and gets the single-slot rule. The natural long-term home for the setting is probably the info object, where the count and the exact flag already live, but that belongs to a separate change. A constructor argument lets the info pass its own value later without touching the condition again.

The start check is only half of it, because the condition also has to complete as items come in. The handler receives the slot that changed and a count, and its summary says that it uses this count rather than the slot's own. I take that as a warning that the slot's own count may not be reliable at that moment. So in combined mode I sum the other slots from their own counts, leave the changed slot out of that sum, and add the count from the event for it. If one slot holds 2 and the event reports 1 for another slot of the same item, the total is 3 whether or not the changed slot already shows its new number.

The changed slot contributes only while it holds the wanted item, but I still test the total when it does not. With an exact target that matters: a stack that is emptied, and perhaps loses its item in the process, can bring the total down to the target. Skipping such events would leave the condition waiting for some later change. The price is a sum on changes to unrelated items, and that is small for a bag of slots. It can also mean that Completed is assigned true again after the target has been met, so it is worth checking that the base class tolerates this.

Both the start check and the combined handler need the exact-or-at-least decision, so it goes into one small helper that takes a number held. The summing goes into another that takes the slot to leave out, and start passes null to leave none out. In the default start path I ask whether any slot matches instead of counting the matches and comparing with zero; the outcome is the same. The default part of the handler, including its debug output, stays as it is.

Two edge cases deserve a mention. A target of 0 in combined mode is met by an inventory with no matching slot, since an empty sum is 0, whereas the single-slot rule needs a slot that holds the item. Also, moving items between slots probably raises one event per slot, so an exact total could be seen briefly halfway through a move. Completion is never undone in the handler, so the order in which a move reports its changes should be checked before exact combined targets are used widely.

Tests should pin down the 2 and 2 case in both modes, the 3 and 2 case with Exactly on in both modes, and completion through an event whose count differs from the slot's own. One more should empty a slot so that the total falls to an exact target.

@@ -1,6 +1,7 @@
 /*
  * Marks a quest condition complete when the character's inventory holds an item type, either at
- * exactly Info.Count or at least that many. Start checks the current slots once, then Resume
+ * exactly Info.Count or at least that many. One slot has to meet the count alone unless CombineSlots
+ * is set, which compares the total over all slots. Start checks the current slots once, then Resume
  * subscribes to ItemCountChanged, and Pause or Stop unsubscribe. Resume calls must alternate with
  * Pause or Stop, or the handler is attached more than once.
  */
@@ -16,9 +17,16 @@
 	{
 		public InventoryConditionInfo Info { get; private set; }
 	
-    	public InventoryCondition(QuestContext context, InventoryConditionInfo info) : base(context)
+		/// <summary>
+		/// True when Info.Count is compared with the total held over all slots of the item type,
+		/// false when a single slot has to meet it alone.
+		/// </summary>
+		public bool CombineSlots { get; private set; }
+	
+    	public InventoryCondition(QuestContext context, InventoryConditionInfo info, bool combineSlots = false) : base(context)
     	{
 			Info = info;
+			CombineSlots = combineSlots;
     	}
 	
     	protected internal override void Start()
@@ -28,11 +36,19 @@
     		// Checks the inventory it listens to as it stands before listening, so a condition
     		// already met at start completes without waiting for a change event.
     		var inventory = Context.Manager.Character.Inventory;
-    		// One matching slot is enough. For Count 3, a slot holding 5 fails the Exactly test
-    		// but passes the at-least test.
-    		var count = (Info.Exactly) ? inventory.Count(slot => slot.Item == Info.ItemType && slot.Count == Info.Count) : inventory.Count(slot => slot.Item == Info.ItemType && slot.Count >= Info.Count);
+			bool met;
+			if (CombineSlots)
+			{
+				met = MeetsCount(CountHeldOutside(null));
+			}
+			else
+			{
+				// One matching slot is enough. For Count 3, a slot holding 5 fails the Exactly test
+				// but passes the at-least test.
+				met = inventory.Any(slot => slot.Item == Info.ItemType && MeetsCount(slot.Count));
+			}
 			
-    		if (count > 0)
+    		if (met)
 			{
 				Completed = true;
 			}
@@ -44,9 +60,27 @@
     	/// <summary>
     	/// Uses the count passed with the event rather than the slot's own count. Completed is only
     	/// ever set to true here, so a later drop below the target does not undo it.
+    	/// With CombineSlots, the other slots add their own counts to the one passed.
     	/// </summary>
     	private void Inventory_ItemCountChanged(InventorySlot itemSlot ,int count)
     	{
+			if (CombineSlots)
+			{
+				// A slot that no longer holds the item type lowers the total, so the total is
+				// tested even when the changed slot adds nothing to it.
+				var total = CountHeldOutside(itemSlot);
+				if (itemSlot.Item == Info.ItemType)
+				{
+					total += count;
+				}
+				
+				if (MeetsCount(total))
+				{
+					Completed = true;
+				}
+				return;
+			}
+			
         	if (Info.Exactly)
 			{
 				Debug.Log(count + " == " + Info.Count);
@@ -62,6 +96,21 @@
 					Completed = true;
 				}
 			}
+    	}
+
+    	/// <summary>
+    	/// Sums the counts of all slots holding the item type except the given one. Null leaves
+    	/// no slot out.
+    	/// </summary>
+    	private int CountHeldOutside(InventorySlot excluded)
+    	{
+			var inventory = Context.Manager.Character.Inventory;
+			return inventory.Where(slot => slot != excluded && slot.Item == Info.ItemType).Sum(slot => slot.Count);
+    	}
+
+    	private bool MeetsCount(int held)
+    	{
+			return (Info.Exactly) ? held == Info.Count : held >= Info.Count;
     	}
 
     	protected internal override void Stop()
